When a generic SCTP parameter is read from a buffer that holds more parameters after it, the whole buffer is reported as consumed, so everything behind the first parameter is silently lost. The size reported back should cover just the parameter that was read and its padding, never more than the buffer holds. It should also be possible to read a parameter that starts partway into a buffer, and to read a whole run of parameters laid end to end, getting nothing back if any of them is unreadable. Buffers holding exactly one parameter must give the same results as today.

ParseBytes builds a parameter from the start of the buffer and sets offsetPlus to bytes.Length before it has looked at anything. The comment beside it admits the consequence: the input must hold just one parameter for the caller's offset to stay right. The constructor, meanwhile, already reads the length field and copies only length minus 4 value bytes. The class therefore knows where the parameter ends, yet tells its caller something else.

This matters because parameters in SCTP follow one another, each padded to a multiple of four bytes. SCTPChunks hands its own bytes and offsetPlus straight to ParseBytes, so whatever number is reported here travels on. I have not established whether the code above it always slices out a single parameter first. It probably advances by the reported amount, and in that case an oversized buffer makes it skip every later parameter without any error. That still has to be checked, but the right number is correct for either kind of caller.

Take a twelve-byte buffer: 80 08 00 07 AA BB CC 00 C0 00 00 04. The first parameter has type 32776 and length 7, so its value is AA BB CC, and one padding byte follows. The present lines return that value correctly but report 12 bytes consumed, so the second parameter, type 49152 with an empty value, is never reached. With the new lines the first read reports 8. A read at offset 8 then gives type 49152, an empty value and 4 bytes consumed, which lands exactly on the end of the buffer.

The consumed size has to be the padded length, because the next parameter starts after the padding, but it also has to stop at the end of the buffer. A final parameter may arrive without its padding. For the seven bytes 80 08 00 07 AA BB CC, the present code reports 7. Rounding alone would give 8 and point past the end, so I take the smaller of the rounded length and the bytes remaining, which is 7 again. A buffer holding one parameter, padded or not, thus keeps the result it has now.

I derive the size from the parsed object instead of reading the length field a second time in ParseBytes. UnpaddedLength is 4 plus the value length, the same sum GetBytes already computes for the length it writes, so GetBytes can use it too. The header size is then added in one place for both directions. Since the property is computed from MeaningfulData on each access, it also stays right when someone assigns a new value to MeaningfulData.

Reading partway into a buffer needs a constructor that takes an offset, and the existing one simply passes 0 to it. The alternative is to leave the constructor alone and have every caller copy out a slice first. To cut that slice, though, the caller has to decode the length and work out the padding itself, which is exactly the knowledge this class should hold. ParseBytes gets an offset overload for the same reason, and the two-argument form forwards to it, so existing calls still compile and go through the same catch.

For a whole run I add ParseSequence, which starts at an offset and repeats until the buffer ends. It returns an array, matching the array of generic parameters that SCTPInitChunk already exposes. An empty remainder gives an empty array. The loop always moves forward: a length field under 4 makes the constructor throw, so a parameter that reads successfully takes at least four bytes or everything that is left. I spell out the full name of the list type, as SCTPChunks does, so no import is needed.

If one parameter in a run cannot be read, the position of the next is unknown, so ParseSequence returns null instead of a partial array. A partial result would look like a complete one and bring back the silent loss I am trying to remove. The trade-off is that a stray tail of one to three bytes, too short for a header, most likely rejects the whole run, assuming the BitAssistant reads throw beyond the end of the array. I accept that, because such a tail means the buffer is not a clean run of parameters. The header comment and the comment in ParseBytes have to change along with the behaviour, since the latter becomes false.

A test should pin down the twelve-byte example through ParseBytes, expecting 8, and through ParseSequence, expecting two parameters with types 32776 and 49152. It should also cover the seven-byte buffer reporting 7, its padded eight-byte form reporting 8, and an offset equal to the buffer length giving an empty array. A run whose second parameter carries a length field of 3 should give null. Finally, encoding each parameter of a padded run with GetBytes and joining the results should reproduce the original bytes when the padding is zero.

@@ -1,7 +1,9 @@
 /*
  * Holds any TLV parameter as its raw type and value bytes, so parameters without a dedicated class
- * can still be carried and re-encoded. The constructor reads the type and length from the start of
- * a parameter's encoding, and GetBytes rebuilds the same layout with padding. ToGenericParameter
+ * can still be carried and re-encoded. The constructors read the type and length where a
+ * parameter's encoding starts, and GetBytes rebuilds the same layout with padding. ParseBytes also
+ * tells how many bytes the parameter took, and ParseSequence reads parameters laid end to end up
+ * to the end of a buffer. ToGenericParameter
  * turns any typed parameter into this form by encoding it and reading the result back.
  */
 using System;
@@ -11,16 +13,27 @@
     internal class SCTPGenericChunkParameter : SCTPTLVParameter
     {
         public SCTPGenericChunkParameter(byte[] bytes)
+            : this(bytes, 0)
         {
-            chunkParameterType = BitAssistant.ToIntegerFromShortNetwork(bytes, 0);
-            int length = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
+        }
+
+        public SCTPGenericChunkParameter(byte[] bytes, int offset)
+        {
+            chunkParameterType = BitAssistant.ToIntegerFromShortNetwork(bytes, offset);
+            int length = BitAssistant.ToIntegerFromShortNetwork(bytes, offset + 2);
             // The value is the length minus the 4 header bytes, so length 7 gives a 3-byte value
             // and any trailing padding is not copied. A length under 4 throws here.
             MeaningfulData = new byte[length - 4];
-            BitAssistant.Copy(bytes, 4, MeaningfulData, 0, MeaningfulData.Length);
+            BitAssistant.Copy(bytes, offset + 4, MeaningfulData, 0, MeaningfulData.Length);
         }
 
         public byte[] MeaningfulData { get; set; }
+
+        // The number carried in the length field: the 4 header bytes plus the value, no padding.
+        public int UnpaddedLength
+        {
+            get { return 4 + MeaningfulData.Length; }
+        }
 
         public override byte[] GetBytes()
         {
@@ -35,7 +48,7 @@
             ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(parameter.chunkParameterType));
 
             //Len
-            int len = 4 + parameter.MeaningfulData.Length;
+            int len = parameter.UnpaddedLength;
             ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(len));
 
             //Values
@@ -49,12 +62,19 @@
 
         public static SCTPGenericChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
+            return ParseBytes(bytes, 0, out offsetPlus);
+        }
+
+        public static SCTPGenericChunkParameter ParseBytes(byte[] bytes, int offset, out int offsetPlus)
+        {
             try
             {
-                // The whole buffer counts as consumed whatever the length field says, so the input
-                // must hold just this one parameter for the caller's offset to stay right.
-                offsetPlus = bytes.Length;
-                return new SCTPGenericChunkParameter(bytes);
+                SCTPGenericChunkParameter parameter = new SCTPGenericChunkParameter(bytes, offset);
+                // The next parameter starts on a multiple of 4 bytes, so padding counts as consumed.
+                // The last parameter may come without its padding, hence the limit.
+                int paddedLength = (parameter.UnpaddedLength + 3) & ~3;
+                offsetPlus = Math.Min(paddedLength, bytes.Length - offset);
+                return parameter;
             }
             catch (Exception)
             {
@@ -62,6 +82,24 @@
                 offsetPlus = 0;
                 return null;
             }
+        }
+
+        public static SCTPGenericChunkParameter[] ParseSequence(byte[] bytes, int offset)
+        {
+            System.Collections.Generic.List<SCTPGenericChunkParameter> ret = new System.Collections.Generic.List<SCTPGenericChunkParameter>();
+            while (offset < bytes.Length)
+            {
+                int offsetPlus;
+                SCTPGenericChunkParameter parameter = ParseBytes(bytes, offset, out offsetPlus);
+                if (parameter == null)
+                {
+                    // Without a readable length the start of the next parameter is unknown.
+                    return null;
+                }
+                ret.Add(parameter);
+                offset += offsetPlus;
+            }
+            return ret.ToArray();
         }
 
         //
